Every delete in the membership contract (customer cards, cards, CardReferenc records, customers, collection types, stored items and group rights) answers only with true or false. When one returns false, nothing records which delete it was or which record it was aimed at, and a caller that ignores the result loses the failure completely. Callers should be able to run any of these deletes so that a false result leaves a warning in the standard .NET trace output, naming the operation and the key it was given. Existing delete calls and implementations of the contract must keep working unchanged.

The contract has seven deletes: DeleteCustomerCard, DeleteCard, DeleteCardReferenc, DelCustomer, DeleteCardCollectType, DeleteCustomerStore and DeleteSysGroupRighs. All of them return a plain bool, which matches the header's statement that writes and checks return a bool. A false therefore says that something did not happen and nothing more. The operation and the key exist only in the caller's arguments, and they are gone once the call returns.

How much that hurts depends on the caller. The customer form and the money card form test the result in an if, so there the failure is at least noticed while the program runs. The role definition form calls DeleteSysGroupRighs with the row's ID and drops the result, so a group right that fails to go away leaves no sign at all. In both cases, somebody who looks into the matter afterwards has nothing to start from.

I limit this to the deletes because they are the writes I can describe honestly. Each takes one or two simple values, an int id, a name, a code, or a card number with a shop code, and those values are exactly what identifies the target. The inserts and updates mostly take model objects, and a useful line for them would mean deciding which properties count as the key for each model. That is a separate decision, and a half-informative message there would be worse than none.

The obvious place for diagnostics would be the interface itself, but an interface member has no body to log from in the C# style used here, and any added member would force every implementation to change. A complete tracing wrapper that implements the interface is the other candidate. It would have to forward every read and write in the contract just to observe seven of them, and it would need touching whenever the contract grows.

So I go for a small static class next to the interface, with one extension method per delete. Each one calls the real delete on the instance it is given, hands the answer to a shared private method, and returns that same answer. A form can move to the recording variant by changing only the method name, since the arguments and the bool result stay as they are. No implementation has to know about it.

Because the variants have their own names, existing calls still bind to the interface methods and behave as they do now. The cost is that nothing is recorded until a caller opts in, and I accept that: quietly changing what an existing call does would be a larger step than this contract should take by itself. To make the variants easy to find, each delete gets a seealso reference to its counterpart, and the header comment mentions the new class.

For output I use Trace.TraceWarning from System.Diagnostics. It is part of the framework, needs no configuration to be harmless, and lets the application choose its listeners. Warning is the right level, because a false may simply mean that the record is already gone. The message says that the delete returned false and does not claim an error, since what false means in detail belongs to the implementation. Trace calls compile only when the TRACE constant is defined, which is probably the case for this project but is worth checking in its build settings.

Take a card delete with id 12 that comes back false. Under the present contract the caller gets false from DeleteCard and nothing is written anywhere. With DeleteCardTraced the caller still gets false, and the trace output receives the warning text "Delete returned false: DeleteCard (CardID=12)". If the same delete returns true, the caller gets true and nothing is written, so ordinary work does not fill the output.

For string keys I put single quotes around the value. If DeleteCustomerCard is asked for "A001 " in shop "S1" and returns false, the message ends with (CustomerCard='A001 ', ShopCodeNo='S1'), and the stray trailing space can be seen. Without quotes it would vanish into the punctuation. A null or empty value shows up as an empty pair of quotes, which is often the whole explanation for a delete that matched nothing. The text goes through the single-string overload, so a name containing braces is not taken for a format string.

The group rights label differs from the contract on purpose. DeleteSysGroupRighs names its parameter CardID, yet the role definition form passes the row's ID column. Writing CardID in a warning about group rights would send the reader to the wrong table, so the message says ID. The parameter name in the interface stays as it is, because renaming it could break a caller that uses named arguments.

Exceptions are left alone. If the real delete throws, the exception passes through the variant exactly as it would through the direct call, and no warning is written, because there is no false result to report. The exception carries its own detail, and catching it just to log and rethrow would risk double reporting. The messages do contain card numbers and customer codes, since those are the keys needed to find the record, so whoever attaches a file listener should treat that file as business data.

A test can use a stub of IDataBaseCus whose deletes return a chosen value, together with a listener that collects text. For each of the seven variants it should pin down that the matching delete is called once with the same arguments, that the return value comes back unchanged, that a false produces one warning with the operation name and key, and that a true produces none. The customer card case deserves a check of its own, because two string arguments of the same type are easy to swap. One more case with a throwing stub should confirm that the exception arrives untouched.

@@ -4,8 +4,11 @@
  * takeoffs, customers, change history, stored items and group rights. Most list reads return a
  * DataSet for caller-supplied condition text, and single-record reads return a model. Writes and
  * checks return a bool, except InsertCusCardBill, which returns nothing.
+ * The DataBaseCusDeleteTrace class at the end wraps the deletes and writes a trace warning when
+ * one of them returns false.
  */
 using System.Data;
+using System.Diagnostics;
 
 namespace ZENNOZO
 {
@@ -27,6 +30,7 @@
         void InsertCusCardBill(string Sql);
         bool InsertCustomerCard(Model.CustomerCard customer);
         bool UpdateCustomerCard(Model.CustomerCard customer);
+        /// <seealso cref="DataBaseCusDeleteTrace.DeleteCustomerCardTraced"/>
         bool DeleteCustomerCard(string CustomerCard, string shopCodeNo);
         bool CheckCustomerCardNo(string CustomerCard, string shopCodeNo);
         bool CheckCustomerCardPwd(string customerCard, string strPwd);
@@ -38,6 +42,7 @@
         DataSet GetCard(string strWhere);
         bool InsertCard(Model.Card card);
         bool UpdateCard(Model.Card card);
+        /// <seealso cref="DataBaseCusDeleteTrace.DeleteCardTraced"/>
         bool DeleteCard(int CardID);
         /// <summary>
         /// GetCardCode and GetCustomerCode return the next code as a string. The DAL Card class
@@ -59,6 +64,7 @@
         bool CheckCardReferencRepeat(string RefName, int RefID);
         bool CheckCardReferencRepeat(string RefName);
         DataSet GetCardReferenc(string strWhere);
+        /// <seealso cref="DataBaseCusDeleteTrace.DeleteCardReferencTraced"/>
         bool DeleteCardReferenc(string RefName);
 
         DataSet GetCustomerWithdraw(string strWhere);
@@ -68,6 +74,7 @@
         Model.Customer GetCustomerInfo(string CustomerCode);
         bool InsertCustomer(Model.Customer customer);
         bool UpdateCustomer(Model.Customer customer);
+        /// <seealso cref="DataBaseCusDeleteTrace.DelCustomerTraced"/>
         bool DelCustomer(string S_Code);
         string GetCustomerCode();
 
@@ -81,6 +88,7 @@
 
         bool InsertCardCollectType(Model.CardCollectType cct);
         bool UpdateCardCollectType(Model.CardCollectType cct);
+        /// <seealso cref="DataBaseCusDeleteTrace.DeleteCardCollectTypeTraced"/>
         bool DeleteCardCollectType(string TypeName);
         DataSet GetCardCollectType(string strWhere);
         int GetCardCollectTypeMaxID();
@@ -89,6 +97,7 @@
 
         bool InsertCustomerStore(Model.CustomerStore cs);
         bool UpdateCustomerStore(Model.CustomerStore cs);
+        /// <seealso cref="DataBaseCusDeleteTrace.DeleteCustomerStoreTraced"/>
         bool DeleteCustomerStore(int StoreID);
         bool ExitsCustomerStoreStorePlace(string StorePlace, string shopCodeNo);
         DataSet GetCustomerStore(string strWhere);
@@ -102,6 +111,59 @@
 
         DataSet GetSysGroupRighsList(string strWhere);
         bool InsertSysGroupRighs(Model.SysGroupRights card);
+        /// <seealso cref="DataBaseCusDeleteTrace.DeleteSysGroupRighsTraced"/>
         bool DeleteSysGroupRighs(int CardID);
     }
+
+    /// <summary>
+    /// Runs the deletes of IDataBaseCus and writes a trace warning with the operation and its key
+    /// when one returns false. The result is handed back unchanged and exceptions pass through.
+    /// </summary>
+    public static class DataBaseCusDeleteTrace
+    {
+        public static bool DeleteCustomerCardTraced(this IDataBaseCus db, string customerCard, string shopCodeNo)
+        {
+            return Report(db.DeleteCustomerCard(customerCard, shopCodeNo), "DeleteCustomerCard",
+                "CustomerCard='" + customerCard + "', ShopCodeNo='" + shopCodeNo + "'");
+        }
+
+        public static bool DeleteCardTraced(this IDataBaseCus db, int cardID)
+        {
+            return Report(db.DeleteCard(cardID), "DeleteCard", "CardID=" + cardID);
+        }
+
+        public static bool DeleteCardReferencTraced(this IDataBaseCus db, string refName)
+        {
+            return Report(db.DeleteCardReferenc(refName), "DeleteCardReferenc", "RefName='" + refName + "'");
+        }
+
+        public static bool DelCustomerTraced(this IDataBaseCus db, string customerCode)
+        {
+            return Report(db.DelCustomer(customerCode), "DelCustomer", "CustomerCode='" + customerCode + "'");
+        }
+
+        public static bool DeleteCardCollectTypeTraced(this IDataBaseCus db, string typeName)
+        {
+            return Report(db.DeleteCardCollectType(typeName), "DeleteCardCollectType", "TypeName='" + typeName + "'");
+        }
+
+        public static bool DeleteCustomerStoreTraced(this IDataBaseCus db, int storeID)
+        {
+            return Report(db.DeleteCustomerStore(storeID), "DeleteCustomerStore", "StoreID=" + storeID);
+        }
+
+        public static bool DeleteSysGroupRighsTraced(this IDataBaseCus db, int id)
+        {
+            return Report(db.DeleteSysGroupRighs(id), "DeleteSysGroupRighs", "ID=" + id);
+        }
+
+        private static bool Report(bool succeeded, string operation, string key)
+        {
+            if (!succeeded)
+            {
+                Trace.TraceWarning("Delete returned false: " + operation + " (" + key + ")");
+            }
+            return succeeded;
+        }
+    }
 }
